On the checkout form, pressing Next on the keyboard in the city field jumps straight to the phone field, passing over the country even when the customer is allowed to edit it. Pressing Next inside the country field does nothing. Next should take the customer through every address field they can fill in, country included, and still pass over fields that are hidden or locked, so that none is missed.

The keyboard order of the form is a chain of ReturnCommand assignments: most entries say which entry gets the focus next. CityEntry always hands over to PhoneEntry, and in that chain CountryEntry neither receives the focus nor has a command of its own. So a customer who moves through the address with Next lands on the phone field with the country untouched, and one who taps into the country field gets no further by pressing Next there.

Sending city unconditionally to country would only trade one problem for another. The country field is probably shown and enabled through bindings on the view model, with editing switched off in some setups. Focusing a locked field would leave the customer stuck on a Next that appears to do nothing. The decision therefore has to be made when the key is pressed, not when the view is built, because those states can change while the page is open.

The chain already has one such decision: LastNameEntry looks at ViewModel.ShowAddressData to choose between AddressEntry and PhoneEntry. I could write a second if of that kind for the country, but it would need visibility and the enabled state together, and the two branches would express the same rule differently. I prefer one small private helper that takes candidates in order and focuses the first one that is both visible and enabled. Last name then passes address and phone, city passes country and phone, and country passes phone. Asking the entries themselves also means the answer matches what is on the screen. For last name this should give the same result as today, provided the address entry's visibility follows ShowAddressData, which I should confirm when trying the page.

With the address shown and the country editable, Next in city calls PhoneEntry.Focus() today; afterwards CountryEntry is visible and enabled, so it gets the focus, and Next there goes on to phone. With the address shown but the country locked, city goes to phone today and still does, because the helper rejects CountryEntry on IsEnabled and moves to the next candidate. With the address hidden, last name skips AddressEntry on IsVisible and reaches phone, as the else branch does now. If no candidate is available the helper simply returns and the focus stays where it is; with phone as the last candidate everywhere that should not occur in practice.

The steps from address to post code to city stay direct, since those fields most likely appear and disappear together. Phone still leads to email, and email and comment still run SendCommand. A check of this page should pin down three cases: country editable, country locked, and address hidden. In each it should follow Next from last name to phone and assert which entry holds the focus after every step, including the step out of the country field, which has no handler today.

@@ -427,16 +427,12 @@
             CommentImage.Source = ImageSourceManager.GetImageSource("formFieldBackgrWhite.png", false);
 
             FirstNameEntry.ReturnCommand = new Command(() => LastNameEntry.Focus());
-            LastNameEntry.ReturnCommand = new Command(() =>
-            {
-                if (ViewModel.ShowAddressData)
-                    AddressEntry.Focus();
-                else
-                    PhoneEntry.Focus();
-            });
+            LastNameEntry.ReturnCommand = new Command(() => FocusFirstAvailable(AddressEntry, PhoneEntry));
             AddressEntry.ReturnCommand = new Command(() => PostCodeEntry.Focus());
             PostCodeEntry.ReturnCommand = new Command(() => CityEntry.Focus());
-            CityEntry.ReturnCommand = new Command(() => PhoneEntry.Focus());
+            //country can be locked for editing, then go straight to phone
+            CityEntry.ReturnCommand = new Command(() => FocusFirstAvailable(CountryEntry, PhoneEntry));
+            CountryEntry.ReturnCommand = new Command(() => FocusFirstAvailable(PhoneEntry));
             PhoneEntry.ReturnCommand = new Command(() => EmailEntry.Focus());
             EmailEntry.ReturnCommand = new Command(() => ViewModel.SendCommand.Execute(null));
             CommentEntry.ReturnCommand = new Command(() => ViewModel.SendCommand.Execute(null));
@@ -547,6 +543,22 @@
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, BackgroundPartGrid);
         }
 
+        /// <summary>
+        /// Moves the focus to the first of the given entries that the user can fill in.
+        /// Hidden and disabled entries are skipped.
+        /// </summary>
+        private static void FocusFirstAvailable(params Entry[] entries)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.IsVisible && entry.IsEnabled)
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
